ScanTypes adds up its parts in 32-bit arithmetic and narrows the AppId contribution to an int. When the real total is too large, the caller silently gets a wrong number, possibly negative or small and believable. A total that does not fit should fail with an overflow error stating the real figure. Every total that fits must come back exactly as it does today.

ScanTypes returns an int and does all its arithmetic in that type. Max is an int holding the Analysis and UIElements contributions, and the return expression adds DoDeleteTask, Max, Runnable and AppId.MaybeType(this) cast to int. That explicit cast suggests MaybeType yields something wider, probably a long. In C#'s default unchecked context neither the cast nor the additions complain when the value is out of range, so there are two ways to lose the true total without any sign of it.

Take DoDeleteTask 10, Analysis 4, UIElements 6, no Runnable and OpenCount false. If AppId reports 4294967296, the cast turns it into 0 and the method returns 20, which looks perfectly healthy. If AppId reports 2147483647, the cast is harmless but the addition wraps and the result is -2147483629. With the sum held in a long, those two cases come to 4294967316 and 2147483667, and both raise an OverflowException carrying the figure. With AppId at 100 the answer is 120 before and after, and with OpenCount true it is 110 in both.

The smallest fix would be a checked expression around the existing return line. It would stop the wrong numbers in those two cases, though not a wrap in the separate line that computes Max, and the exception would say nothing about how large the total was, and that is the first thing I would want to know. Clamping to int.MaxValue is worse, since it just swaps one wrong total for another. Changing the return type to long would push the problem onto every caller and alter a signature they depend on. So I accumulate in a long, compare once at the end, and keep the int return type. I write OverflowException because it is what checked arithmetic would raise anyway; it needs the System namespace imported.

I keep the existing treatment of OpenCount: Analysis and UIElements are still asked for their totals and then Max is reset to 0, so no call disappears. A large Analysis therefore cannot trigger the error when OpenCount is true, because its share is dropped before the final sum. The comparison covers both ends of the int range. I do not expect a total below the lower bound, but a negative value that fits is still returned as it is now, since rejecting it would be a separate decision. DoDeleteTask is still used without a null check, as the header comment says, and I add the new failure to that comment because it is now part of how the method behaves.

A test should pin the boundary: a total of exactly 2147483647 is returned, and one more throws. It should also cover an AppId value that truncates to 0 today, since that is the case that goes unnoticed, and a pair of ordinary totals with OpenCount on and off. Whether any caller catches broad exceptions around this call still has to be checked, though a wrapped total could hardly have been useful to it.

@@ -3,8 +3,10 @@
  * constructor and an AnyActionMatch, and runs the same operations across them. GetMemberNames
  * builds a new instance by passing each part through AdHocHandler.KeyDown, CacheDecorator.Benefits
  * or AnyActionMatch.InstanceMethod. BeginInit, ScanTypes and WidenFrom call DoDeleteTask without a
- * null check, so GetNameByType or ConvertEnum must have set it first.
+ * null check, so GetNameByType or ConvertEnum must have set it first. ScanTypes throws an
+ * OverflowException when the parts add up to more than an int can hold.
  */
+using System;
 using System.Diagnostics;
 
 namespace FlexCel.XlsAdapter
@@ -59,12 +61,25 @@
 
 		internal int ScanTypes(bool OpenCount)
 		{
-			int Max = (Analysis != null ? Analysis.OnResumed() : 0) + (UIElements != null ? UIElements.OnResumed() : 0);
+			// The sum is kept in a long, so it can be checked before it is narrowed to an int.
+			long Max = 0;
+			if (Analysis != null) Max += Analysis.OnResumed();
+			if (UIElements != null) Max += UIElements.OnResumed();
 			// OpenCount leaves out the same two parts BeginInit skips; with DoDeleteTask 10,
 			// Analysis 4 and UIElements 6, the total is 10 plus Runnable and AppId instead of 20.
 			if (OpenCount) Max = 0;
 
-			return DoDeleteTask.OnResumed() + Max + (Runnable != null ? Runnable.OnResumed() : 0) + (int)AppId.MaybeType(this);
+			long Total = DoDeleteTask.OnResumed() + Max;
+			if (Runnable != null) Total += Runnable.OnResumed();
+			Total += (long)AppId.MaybeType(this);
+
+			// A plain cast would wrap around and return a wrong total that may look valid.
+			if (Total < int.MinValue || Total > int.MaxValue)
+			{
+				throw new OverflowException("The total of " + Total.ToString() + " does not fit in a 32-bit integer.");
+			}
+
+			return (int)Total;
         }
 
 
